The trade document list joins every related notice straight onto the document. A document with several notices therefore appears once per notice, which makes it look like several documents and can inflate counts and totals.

Each document should appear exactly once. The existing notice columns should describe its most recent notice, meaning the one with the highest id. Users still need to know about the others, so the list should also offer AWZ_Liczba (how many notices), AWZ_LiczbaBufor (how many have a non-zero AWZ_Bufor) and AWZ_Numery (all numbers, newest first). Both counts should always be fetched. Documents with one notice or none keep their present values.

The problem sits in the joined tables of the query. From takes CDN.TraNag as A and joins CDN.DokRelacje as REL on the parent id, parent type 308 and document type 380, then joins CDN.Awizo as AV through REL.DoR_DokumentId. Nothing in that condition limits the relation to one row. A left join returns every match, so a document with two relations of that kind comes back twice, and one with three comes back three times.

For a list of documents that is wrong in more than appearance. Two rows with the same TrN_TrNID carry the same document amounts, so any total over the rows probably counts the document twice, and a grid that tracks its selection by document id probably cannot tell the rows apart. I have not confirmed how the base class pages or sums, but returning the right number of rows from this query removes the question.

Take a document with id 500 that has two notices: id 71, number AW/1, AWZ_Bufor 1, and id 84, number AW/7, AWZ_Bufor 0. Under the present join the list holds two rows for 500. One has DoR_DokumentId 71 and AWZ_Bufor 1, the other has 84 and 0. Nothing on either row says that the other one describes the same document.

With the new joins there is one row for 500. DoR_DokumentId is 84, AWZ_Numer is AW/7 and AWZ_Bufor is 0, because the highest document id wins. AWZ_Liczba is 2, AWZ_LiczbaBufor is 1, and AWZ_Numery reads "AW/7, AW/1". The information that used to be spread over two rows now stands on one.

I choose the representative with OUTER APPLY and SELECT TOP 1, ordered by DoR_DokumentId descending. The alternative that stays closest to the current text is to keep the left join and compare DoR_DokumentId with a MAX subquery. That fails if the same notice is ever related to the same document twice, because both relation rows would match the maximum. TOP 1 returns at most one row whatever the relation table holds, which is the guarantee I want. OUTER APPLY still keeps a document that has no relation at all.

Picking the highest id as the most recent notice assumes that ids grow as notices are created, which is probably so for a key of this kind. It also needs no further column from the notice table, and it gives a stable answer: the same data always yields the same representative. If two relation rows tie, they point at the same notice, so the notice columns come out the same either way.

The aliases REL and AV have to survive. Filters built elsewhere may refer to them or to other DoR_ and AWZ_ columns without a prefix, so the apply returns R.* under the name REL, and the join to AV keeps its present condition. The names DoR_DokumentId and AWZ_Bufor, which the required fields already ask for, therefore resolve as before. A creator such as the reader that returns new ROListaDataProvider(Context.Data) needs no change and simply receives the corrected list.

Collapsing the rows without anything else would lose information. In the example, code that reads AWZ_Bufor from the row would see 0 and never learn that notice 71 still has 1. That is why both counts belong among the fields that are always fetched, right beside AWZ_Bufor. AWZ_Numery is for display, so it is available on request but not forced on every query.

I compute the counts and the number list in the joined part, not as subqueries inside the registered expressions. SQL Server refuses an aggregate over an expression that contains a subquery, so a summary over such a column would fail. With the applies, the registered expressions are plain alias references such as AWL.Liczba, the same form that Pod.Pod_Kod already has. Each of these applies is an aggregate or a single computed select, so it always produces exactly one row and cannot multiply documents again.

For both the counts and the numbers I start from CDN.Awizo and test with EXISTS that a matching relation is present. A notice related twice then counts once and is named once. The condition that ties a relation to the document appears in three places in the final query, so it is kept in one constant along with the type numbers, and MandatoryFilter takes 308 from the same constant. Its resulting text is still TrN_TypDokumentu = 308.

The number list uses FOR XML PATH with TYPE and value, because the plain string form would turn an ampersand in a number into an XML entity. STUFF removes the first two characters, which are the leading comma and space. Sorting by AWZ_AWZID descending puts the number of the representative notice first, so AWZ_Numery normally starts with AWZ_Numer. This assumes AWZ_Numer is a character column, which is very probably true but should be checked against the schema.

The empty cases matter as well. A document without notices keeps NULL in DoR_DokumentId, AWZ_Numer and AWZ_Bufor, as the left joins give today. Its counts are 0, not NULL, because COUNT over no rows returns 0, and I count a CASE for AWZ_LiczbaBufor instead of summing for the same reason. AWZ_Numery is NULL there. A notice whose number is NULL is still counted but drops out of the list of numbers, since joining a separator to NULL gives NULL.

One odd case remains: a relation whose notice row no longer exists. Today it produces a row with DoR_DokumentId filled and the AWZ_ columns NULL. If it has the highest id, it is still the chosen relation and those columns are still NULL, while AWZ_Liczba counts only notices that exist. I accept that, because a caller can recognise it from the count, and hiding the relation would change what single-relation documents return.

Tests should run against a database with documents that have zero, one and two notices. The first two should give one row each with unchanged notice columns and counts of 0 and 1. The third should give one row with the values from the example above. A duplicated relation to the same notice should still give one row and a count of 1, and a number containing an ampersand should come back intact in AWZ_Numery. It is also worth filtering and sorting on the new columns through the provider, since that exercises how it substitutes expressions.

@@ -2,6 +2,8 @@
  * Builds the list query for trade documents of type 308 on top of HaMagListaDataProvider. The
  * constructor registers plain TraNag columns and computed SQL expressions, From supplies the
  * joined tables those expressions read, and MandatoryFilter limits rows to that type.
+ * Each document gives one row: the DoR_ and AWZ_ columns describe its most recent related
+ * notice, while AWZ_Liczba, AWZ_LiczbaBufor and AWZ_Numery cover all of its notices.
  * UpdateRequiredFields names the columns that are always fetched. The currency fallback comes
  * later: a caller sets SystemCurrencySymbol and then calls UpdateExpression.
  */
@@ -30,6 +32,30 @@
 		/// flag.
 		/// </summary>
 		private readonly string[] m_DefaultSortingFields = { "TrN_NumerString", "TrN_NumerNr", "TrN_Anulowany" };
+
+		/// <summary>
+		/// Type of the listed documents, used by MandatoryFilter and as the parent type of the
+		/// notice relations.
+		/// </summary>
+		private const string ListedDocumentType = "308";
+		/// <summary>
+		/// Type of the related notices in DokRelacje.
+		/// </summary>
+		private const string NoticeDocumentType = "380";
+		/// <summary>
+		/// Ties a DokRelacje row R to the listed document A. Every query part that looks for
+		/// notices uses this condition, so they all agree on which relations count.
+		/// </summary>
+		private const string NoticeRelationCondition =
+			"R.DoR_ParentId = A.TrN_TrNID AND R.DoR_ParentTyp = " + ListedDocumentType +
+			" AND R.DoR_DokumentTyp = " + NoticeDocumentType;
+		/// <summary>
+		/// FROM and WHERE text that yields each notice N of document A once, even when the same
+		/// relation is stored more than once.
+		/// </summary>
+		private const string NoticesOfDocument =
+			"CDN.Awizo N WHERE EXISTS (SELECT 1 FROM CDN.DokRelacje R WHERE R.DoR_DokumentId = N.AWZ_AWZID AND " +
+			NoticeRelationCondition + ")";
 
 		public ROListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
@@ -52,6 +78,12 @@
 			// breaks these two expressions.
 			AddExpression("Pod.Pod_Kod", "Knt_PodKod");
 			AddExpression("Odb.Pod_Kod", "Knt_OdbKod");
+			// AWL and AWN are aliases from NoticeJoins. The values are computed there and not in
+			// subqueries here, because SQL cannot aggregate an expression that contains a
+			// subquery.
+			AddExpression("AWL.Liczba", "AWZ_Liczba");
+			AddExpression("AWL.LiczbaBufor", "AWZ_LiczbaBufor");
+			AddExpression("AWN.Numery", "AWZ_Numery");
 			// SPACE(SIGN(LEN(x))) adds one space only when x is non-empty, since LEN 0 gives SIGN
 			// 0 and SPACE(0) is empty. For example, parts "ABC", "Ltd" and "" give "ABC Ltd" with
 			// no trailing space.
@@ -84,16 +116,14 @@
 		{
 			get
 			{
-				// Every join is LEFT OUTER, so a document is still listed when it has no category,
-				// warehouse, related notice or entity row. The DokRelacje join keeps only
-				// relations whose parent is this document with parent type 308, the same type
-				// MandatoryFilter uses.
+				// Every join is LEFT OUTER or OUTER APPLY, so a document is still listed when it
+				// has no category, warehouse, related notice or entity row. NoticeJoins adds at
+				// most one relation per document, so several notices do not repeat the document.
 				return
 					@"CDN.TraNag A
                     LEFT OUTER JOIN CDN.Kategorie B ON B.KAT_Katid = A.TRN_Katid 
                     LEFT OUTER JOIN CDN.Magazyny C ON C.MAG_Magid = A.TRN_Magzrdid
-                    LEFT OUTER JOIN CDN.DokRelacje REL ON REL.DoR_ParentId = A.TrN_TrNID AND REL.DoR_ParentTyp = 308 AND REL.DoR_DokumentTyp = 380 
-                    LEFT OUTER JOIN CDN.Awizo AV ON REL.DoR_DokumentId = AV.AWZ_AWZID
+                    " + NoticeJoins + @"
                     LEFT OUTER JOIN CDN.PodmiotyView Pod ON Pod.Pod_PodId = A.TrN_PodId AND A.Trn_PodmiotTyp = Pod.Pod_PodmiotTyp
                     LEFT OUTER JOIN CDN.PodmiotyView Odb ON Odb.Pod_PodId = A.TrN_OdbId AND A.Trn_OdbiorcaTyp = Odb.Pod_PodmiotTyp";
 			}
@@ -106,9 +136,9 @@
 
 		protected override string MandatoryFilter
 		{
-			// Applied to every query of this provider; 308 is also the parent type required by the
-			// DokRelacje join in From.
-			get { return "TrN_TypDokumentu = 308"; }
+			// Applied to every query of this provider; the same type is the parent type required
+			// by NoticeRelationCondition.
+			get { return "TrN_TypDokumentu = " + ListedDocumentType; }
 		}
 
 		protected override string[] DefaultSorting
@@ -141,6 +171,10 @@
 			// from TraNag.
 			fields.AddIfNotContains("DoR_DokumentId");
 			fields.AddIfNotContains("AWZ_Bufor");
+			// Those two describe only the most recent notice. The counts let row logic see that
+			// there are others, and whether any of them has a non-zero AWZ_Bufor.
+			fields.AddIfNotContains("AWZ_Liczba");
+			fields.AddIfNotContains("AWZ_LiczbaBufor");
 			fields.AddIfNotContains("TrN_eSklepStatusDostawy");
 			fields.AddIfNotContains("TrN_eSklepStatusPlatnosci");
 			fields.AddIfNotContains("TrN_eSklepId");
@@ -153,6 +187,39 @@
 			
 		}
 
+		/// <summary>
+		/// Joins that supply the notice columns without multiplying documents. REL and AV are the
+		/// most recent relation and its notice, AWL holds the counts and AWN the list of numbers.
+		/// </summary>
+		private static string NoticeJoins
+		{
+			get
+			{
+				// REL: TOP 1 by descending id gives at most one row, even for repeated relations.
+				// AWL: COUNT returns 0, not NULL, for a document without notices.
+				// AWN: numbers are joined newest first, so the notice shown in AWZ_Numer leads.
+				// TYPE with value() keeps characters such as & unescaped, and STUFF cuts off the
+				// leading separator. Without notices the result is NULL.
+				return
+					@"OUTER APPLY (
+                        SELECT TOP 1 R.*
+                        FROM CDN.DokRelacje R
+                        WHERE " + NoticeRelationCondition + @"
+                        ORDER BY R.DoR_DokumentId DESC) REL
+                    LEFT OUTER JOIN CDN.Awizo AV ON REL.DoR_DokumentId = AV.AWZ_AWZID
+                    OUTER APPLY (
+                        SELECT COUNT(*) AS Liczba,
+                            COUNT(CASE WHEN N.AWZ_Bufor <> 0 THEN 1 END) AS LiczbaBufor
+                        FROM " + NoticesOfDocument + @") AWL
+                    OUTER APPLY (
+                        SELECT STUFF((
+                            SELECT ', ' + N.AWZ_Numer
+                            FROM " + NoticesOfDocument + @"
+                            ORDER BY N.AWZ_AWZID DESC
+                            FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, '') AS Numery) AWN";
+			}
+		}
+
 		private void UpdateWaluta()
 		{
 			// Null or empty document currencies are shown as the system symbol, which ConvertValue
